When a character hits a bird, the knockback is the same whatever the hit was worth. A scratch and a near-fatal blow both slide the bird sideways at one flat speed for the same stretch, and then it halts abruptly. Hits give no sense of weight.

Make the knockback distance grow with the damage dealt, up to a sensible limit, and have the bird start fast and slow to a stop. An ordinary one-point hit should still carry it about as far as now. A weaker follow-up hit in the same direction must not shorten a stronger push already under way.

TakeDamage receives the damage amount, passes it to the base, and then ignores it when it sets up the knockback. If the base accepts the hit and there is a giver, it sets pushedBack, zeroes pushBackCounter and picks a sign for pushBackSpeed from the facing. Nothing about the strength of the hit survives that point, so Update has nothing to work with except a direction.

Update then moves the bird by pushBackSpeed times timeDelta times 3 until pushBackCounter exceeds 20. The speed is flat from the first frame to the last, and then it drops to zero in one step. Two things are therefore missing: a distance that belongs to the particular hit, and a curve that spends that distance quickly at first and gently at the end.

For the distance I want a range rather than a plain multiple of damage. A pure multiple makes a tiny hit almost invisible and a huge one throw the bird across the screen. I interpolate between 40 units for the lightest hit and 100 units for a hit worth full health, with the share of health clamped between 0 and 1. A bird has 3 health, so a hit for 1 is a third of the way along and comes to 60 units, which is close to what every hit gives today. A hit for 2 gives 80, and anything for 3 or more gives 100.

I measure damage against maxHealth instead of a fixed number, so the meaning of a heavy hit stays tied to how tough the bird is. The value I use is the damage as it is passed to TakeDamage. If the base scales damage down for some reason, the push will not reflect that; it still has to be checked, but the raw amount is the only figure this method holds, and its bool result says nothing about how much health was lost.

For the easing, the obvious small step is to multiply the flat speed by a factor that falls with pushBackCounter. I prefer not to, because summing a changing speed over frames makes the total distance depend on the size of timeDelta. Instead I compute how far the bird should have travelled by now, as the distance times one minus the square of the remaining time fraction, and move PosX by the difference from the previous update. The total then comes out right for any frame length.

Moving by differences also matters for whatever else touches the position. I do not want to store a start point and write PosX outright, because the base update and the bird's own flight probably move it during the same frames, and an absolute write would wipe that out. Adding only the new slice of the push keeps the knockback layered on top of other movement, just as the present increment does.

Take a hit for 1 with a timeDelta of 1. Today the bird moves 3 units per update, so it is 30 units along after ten updates. The counter only exceeds 20 on the twenty-first update, so it ends at 63 units and stops at full speed. Under the new rule the first update moves it 5.85 units, ten updates bring it to 45, and it finishes at exactly 60 on the twentieth, with a last step of 0.15. The one-point hit keeps its reach to within a few units but reads as a jolt that fades.

A hit for 2 under the same conditions also ends at 63 units today, which is the whole complaint. Under the new rule it ends at 80, with a first step of 7.8. The heaviest push has a first step of 9.75, well above the present 3. That is worth a look in play near walls, since I have to assume the base update copes with a step of that size; the knockback still happens before base.Update, so the order of events is the same.

Long frames are another place where the present arithmetic drifts. With a timeDelta of 15 the counter goes to 15 and then 30, and the bird covers 90 units before the check stops it. In the new form the time fraction is capped at 1, so the same two updates land on exactly 60 for a one-point hit. I end the push once the counter reaches 20 rather than once it passes it, because at that moment the full distance is already covered and one more update would add nothing.

Varying strength brings in a case that does not exist while all pushes are equal. If a light hit simply restarts the push, it can replace a strong one that has further to go, and being hit again would make the bird travel less. So when a push is already running in the same direction, I take the larger of the new distance and what is left of the old one. For example, a hit for 2 has covered 15.2 of its 80 units after two updates, leaving 64.8. A hit for 1 at that moment would ask for 60, so the 64.8 is kept and the bird still covers 80 overall.

If the bird has turned around in the meantime, the new push points the other way and replaces the old one outright, as happens now. The direction rule itself is untouched: the push runs against facing, so pushBackSpeed is -1 for a bird facing right and 1 otherwise. Pushing away from the giver's position would be a tempting alternative, but that is a separate decision about behaviour, and this work is about how hard the push is. The conditions for starting one also stay the same, including the need for a giver.

The state now has more parts, so I gather clearing it into one method used by the constructor, Destroy and the natural end of a push. Otherwise each of those spots would need to remember the distance and the travelled amount as well. The existing protected fields keep their names and roles, with pushBackSpeed still serving as a sign, so any subclass that reads them should find what it expects. The public signatures do not move, and birds are created with the same three arguments.

One thing I leave alone is a killing blow. The base call probably runs Destroy before TakeDamage goes on to start the knockback, in which case a push can begin on a bird that is already dying. That order is the same today. The visible difference would be that such a push follows the new distances, so a fatal hit may carry the body further sideways than before. That seems in keeping with the wish for weight, and I would not alter the death sequence here.

Tests should pin the totals: 60, 80 and 100 units for hits of 1, 2 and 3, with a hit of 10 also giving 100. The same total should come out for a timeDelta of 1 and for a large uneven one. Further checks should cover each step being smaller than the last at a steady timeDelta, the follow-up hit that keeps the 64.8 remaining units, a hit after a turn that reverses the push, and a hit without a giver that moves nothing.

@@ -20,6 +20,16 @@
         protected float pushBackCounter;
         protected float pushBackSpeed;
 
+        // How long a push lasts, and how far it carries the bird for the lightest hit and for a hit
+        // worth its full health. Birds have 3 health, so a hit for 1 travels 60 units.
+        protected const float PushBackTime = 20;
+        protected const float LightPushBackDistance = 40;
+        protected const float HeavyPushBackDistance = 100;
+
+        // The full length of the current push and the part of it already covered.
+        protected float pushBackDistance;
+        protected float pushBackTravelled;
+
         protected float initSoundCounter;
         protected float initSoundTime;
         protected bool initiatedSound;
@@ -41,8 +51,7 @@
             bodyMask.TerrainObject.IsActive = false;
 
             initiatedSound = false;
-            pushedBack = false;
-            pushBackCounter = 0;
+            StopPushBack();
             initSoundCounter = 0;
             // The delay is drawn from Gus.NextInt(0, 200); Update sets initiatedSound once
             // initSoundCounter passes it.
@@ -112,7 +121,7 @@
         {
             base.Destroy();
             counter = 0;
-            pushedBack = false;
+            StopPushBack();
 
             AddPickup();
 
@@ -166,24 +175,76 @@
         public override bool TakeDamage(Character giver, float damage, bool stun)
         {
             bool flag = base.TakeDamage(giver, damage, stun);
-            // Knockback starts only when the base accepted the damage and a giver exists; the push
-            // runs against facing, so pushBackSpeed is -1 when the bird faces right.
+            // Knockback starts only when the base accepted the damage and a giver exists.
             if (flag)
             {
                 if (giver != null)
-                {
-                    pushedBack = true;
-                    pushBackCounter = 0;
-                    if (!FaceRight)
-                        pushBackSpeed = 1;
-                    else
-                        pushBackSpeed = -1;
-                }
+                    StartPushBack(damage);
                 ((BirdAI)ai).FromTakeDamage();
             }
 
             return flag;
 
+        }
+
+        /// <summary>
+        /// Starts a knockback whose length depends on the damage of the hit.
+        /// </summary>
+        protected void StartPushBack(float damage)
+        {
+            // The push runs against facing, so pushBackSpeed is -1 when the bird faces right.
+            float direction = FaceRight ? -1 : 1;
+            float distance = GetPushBackDistance(damage);
+
+            // A light hit must not cut short a stronger push that is still running the same way.
+            if (pushedBack && pushBackSpeed == direction)
+            {
+                float remaining = pushBackDistance - pushBackTravelled;
+                distance = MathHelper.Max(distance, remaining);
+            }
+
+            pushedBack = true;
+            pushBackCounter = 0;
+            pushBackSpeed = direction;
+            pushBackDistance = distance;
+            pushBackTravelled = 0;
+        }
+
+        /// <summary>
+        /// Scales the push with the share of full health the hit is worth. Hits beyond full health
+        /// push no further than one that is worth exactly that.
+        /// </summary>
+        protected float GetPushBackDistance(float damage)
+        {
+            float share = MathHelper.Clamp(damage / maxHealth, 0, 1);
+            return MathHelper.Lerp(LightPushBackDistance, HeavyPushBackDistance, share);
+        }
+
+        /// <summary>
+        /// Moves the bird along the current push, fast at first and slowing to a stop.
+        /// </summary>
+        protected void UpdatePushBack()
+        {
+            pushBackCounter += timeDelta;
+
+            // Only the distance gained since the last update is added, so the total does not depend
+            // on timeDelta and other movement of the bird is kept.
+            float timeLeft = 1 - MathHelper.Min(pushBackCounter / PushBackTime, 1);
+            float travelled = pushBackDistance * (1 - timeLeft * timeLeft);
+
+            PosX += pushBackSpeed * (travelled - pushBackTravelled);
+            pushBackTravelled = travelled;
+
+            if (pushBackCounter >= PushBackTime)
+                StopPushBack();
+        }
+
+        protected void StopPushBack()
+        {
+            pushedBack = false;
+            pushBackCounter = 0;
+            pushBackDistance = 0;
+            pushBackTravelled = 0;
         }
 
         public override void Update()
@@ -195,18 +256,8 @@
             }
 
             if (pushedBack)
-            {
-                // Knockback moves the bird 3 units per unit of time until pushBackCounter exceeds
-                // 20, about 60 units in total.
-                pushBackCounter += timeDelta;
-                PosX += pushBackSpeed * timeDelta * 3;
-
-                if (pushBackCounter > 20)
-                {
-                    pushedBack = false;
-                    pushBackCounter = 0;
-                }
-            }
+                UpdatePushBack();
+
             // Knockback is applied before base.Update, so the base update works from the shifted
             // position.
             base.Update();
